The item click and item long click commands of the grid view are wired by two copies of the same logic: each has its own setter body and its own guarded subscribe method, differing only in the event they touch. A fix to one copy can easily miss the other. The step that decides whether a command runs on the clicked item is also longer than it needs to be. State the assign-and-subscribe-once rule in one place for both gestures, and make the run decision read as a single condition. Bindings and click behaviour must stay exactly as they are.

The view hides two base events behind bindable commands, `ItemClick` and `ItemLongClick`. Each setter stores the value and, if it is not null, calls a method that attaches a forwarding handler to the base event unless a flag says that has already happened. The long click version is the click version with the names swapped. The rule "store always, subscribe on the first non-null command, never subscribe twice" is therefore written out twice and spread over a setter, a flag and a method each time.

The cost is mostly in maintenance. The guard and the flag assignment have to stay in step across both copies, and nothing enforces that. The comment explaining why the handler reads the property at click time sits only on the click copy, although the long click handler relies on the same thing. The flag names do not help either: `_itemClickOverloaded` suggests method overloading, while the flag really records that a handler is attached.

I want one helper that takes the backing field and the flag by reference, the new value, and an action that attaches the handler. It stores the value, returns if the value is null or the flag is set, and otherwise sets the flag and runs the action. Both setters then become one line each, and the only things left per gesture are the things that really differ: the field, the flag and the event.

An alternative is to drop the flags and subscribe when the command goes from null to non-null, unsubscribing on the way back. That looks tidier, but it changes when the base event has a handler, and for long clicks the mere presence of a handler probably affects how the platform treats the gesture. Removing and re-adding a named handler on every assignment has the same kind of risk. Keeping a flag per event preserves today's timing, so I stay with that.

The base events themselves cannot be passed to the helper, because an event is not a value in C#. That is why the attaching part has to be an action. I put it in two small methods, `HookItemClick` and `HookItemLongClick`, so `base.ItemClick` and `base.ItemLongClick` are still reached from ordinary instance methods and the setters only hand over a method group. The helper touches no instance state of its own, so it can be static.

Take a sequence on `ItemClick`: assign command A, then null, then command B. Under the present lines A is stored, the flag turns true and one handler is attached; null is only stored; B is stored and the subscribe method returns early. Under the new lines A passes the check and the hook runs once, null returns right after being stored, and B returns because the flag is already true. Both ways there is one handler, and a later click uses B because the lambda reads the property when it fires. If null is the very first value, neither version attaches anything.

The order inside the helper matters a little. The value must be stored before the null check, otherwise clearing a command would leave the old one active. The flag is set before the subscription, as it is now, so even an exception from the event accessor would leave the same state behind as today.

The second piece is the tail of `ExecuteCommandOnItem`. After fetching the raw item it returns if the item is null, returns again if `CanExecute` is false, and only then executes. Two early exits in front of a single action read better as one condition: item not null and `CanExecute(item)` true. Because `&&` short-circuits, `CanExecute` is still never asked about a null item. For position 1 holding an item the command accepts, both versions call `CanExecute` once and then `Execute` once with that item. If the command refuses, both call `CanExecute` once and stop. If the raw item is null, neither method is called.

`ExecuteCommandOnItem` is protected and virtual, so its signature stays put for any subclass that overrides it, and both handlers keep calling it with the command and `args.Position`. The two properties keep their names, types and accessors, which is what bindings probably depend on. The flags and the subscribe methods are private, so renaming or replacing them concerns nobody outside the class. The comment about reading the command at click time moves to the two hook methods and speaks for both, since it is equally true of each.

A test should pin down the subscription count: assign two different commands in a row, raise one item click, and expect exactly one execution, on the second command. The same case belongs on long click, along with the run through null and back. For the run decision, a refusing command and a null raw item should each end with no `Execute` call. These need a real or emulated Android view, so they probably belong with device tests.

@@ -21,9 +21,12 @@
         /// Records that the base ItemClick event already has the command-forwarding handler, so
         /// reassigning the command never adds a second handler.
         /// </summary>
-        private bool _itemClickOverloaded;
-
-        private bool _itemLongClickOverloaded;
+        private bool _itemClickHooked;
+
+        /// <summary>
+        /// The same record for the base ItemLongClick event.
+        /// </summary>
+        private bool _itemLongClickHooked;
 
         private ICommand _itemClick;
 
@@ -71,23 +74,13 @@
         public new ICommand ItemClick
         {
             get => _itemClick;
-            set
-            {
-                _itemClick = value;
-
-                if (_itemClick != null) EnsureItemClickOverloaded();
-            }
+            set => AssignCommand(ref _itemClick, value, ref _itemClickHooked, HookItemClick);
         }
 
         public new ICommand ItemLongClick
         {
             get => _itemLongClick;
-            set
-            {
-                _itemLongClick = value;
-
-                if (_itemLongClick != null) EnsureItemLongClickOverloaded();
-            }
+            set => AssignCommand(ref _itemLongClick, value, ref _itemLongClickHooked, HookItemLongClick);
         }
 
         /// <summary>
@@ -175,17 +168,10 @@
             // The item is taken from the adapter's raw data at the clicked position. A null item,
             // or a command whose CanExecute returns false, leaves the click without effect.
             var item = Adapter.GetRawItem(position);
-            if (item == null)
-            {
-                return;
-            }
-
-            if (!command.CanExecute(item))
-            {
-                return;
-            }
-
-            command.Execute(item);
+            if (item != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         protected override bool OverScrollBy(int deltaX, int deltaY, int scrollX, int scrollY, int scrollRangeX, int scrollRangeY, int maxOverScrollX, int maxOverScrollY, bool isTouchEvent)
@@ -201,31 +187,29 @@
                 maxOverScrollY, isTouchEvent);
         }
 
-        private void EnsureItemClickOverloaded()
-        {
-            if (_itemClickOverloaded)
-            {
-                return;
-            }
-
-            _itemClickOverloaded = true;
-
-            // The handler reads the ItemClick property at click time, so a command assigned later
-            // is used without subscribing again.
+        /// <summary>
+        /// Stores the command and runs hookEvent the first time a non-null command is assigned.
+        /// </summary>
+        private static void AssignCommand(ref ICommand field, ICommand value, ref bool hooked, Action hookEvent)
+        {
+            field = value;
+
+            if (value == null || hooked)
+            {
+                return;
+            }
+
+            hooked = true;
+            hookEvent();
+        }
+
+        // Both handlers read their command property at click time, so a command assigned later is
+        // used without subscribing again.
+        private void HookItemClick() =>
             base.ItemClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.Position);
-        }
-
-        private void EnsureItemLongClickOverloaded()
-        {
-            if (_itemLongClickOverloaded)
-            {
-                return;
-            }
-
-            _itemLongClickOverloaded = true;
-
+
+        private void HookItemLongClick() =>
             base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
-        }
 
         private void Initialize()
         {
